On the cascade setup page, only the assist control IO content follows the content service. When the service reports a change to the title, the assist control text, the soft-starter question, the sequencing text or the starts-per-hour text, the view is never told and keeps showing stale content.

Make the page follow the service for all of its content, including when the service signals that everything may have changed by giving no property name. A refreshed soft-starter question must show the number the coordinator already holds, must not overwrite that number while refreshing, and must keep syncing both ways afterwards.

The page subscribes to PropertyChanged on the content service, but the handler compares the name with a single string, "AssistControlIoContent", and raises AssistControlIoContentViewModel when it matches. Every other name falls through silently. The comment in the handler says so itself: the other view models map fresh on each read, but nothing asks the view to read them again.

For the plain content properties that is the whole problem. AssistControlContentViewModel, SequencingContentViewModel and StartsPerHourContentViewModel are expression-bodied and go back to the service each time they are read, and the header comment says the same of every content property. The data is there for the asking, and only the announcement is missing. Raising the matching view model name is enough for them.

The soft-starter question is different, and announcing it alone would achieve nothing. It is mapped once in the constructor and kept in a get-only property, so a view that read it again would get the same old object. The question therefore has to be mapped again when the service reports AssistSoftStartersQuestion, and the property needs a private setter. The public getter keeps its name and type, so code that reads it still compiles; what differs is that the instance can now change during the page's life, and each change is announced.

Replacing the question means redoing what the constructor does with it: map, seed SelectedValue from NumberOfSoftStartersInThisSystem, then attach the handler that writes back. I would rather have that sequence in one place, so I move it into LoadAssistSoftStartersQuestion and call it from both the constructor and the content handler. On construction there is no earlier question to release, so the result matches the present one: the same mapping, the same seed, and the handler attached last. The announcement stays out of the method, because the constructor raises nothing for the question today and has no reason to start.

The order inside that method matters. I map first, so if the mapping throws, the current question is still in place and still connected. Then I detach the handler from the old question. The write-back handler ignores its sender and copies whatever the current property holds, so a late event from a discarded question would push a value from the new one into the coordinator at an odd moment, or fail if the new question is null. Detaching removes both possibilities, and it also stops the old object from holding a reference to the page through its event.

Seeding has to come before attaching for the same reason as in the constructor today. Say the coordinator holds a count of two and the service supplies a reworded question. Under the present lines the notification is ignored, and the page keeps the old wording with two selected. Under the new lines a new question is mapped, its SelectedValue is set to two while nobody on the page is listening, the handler is attached, and only then is the property announced. The coordinator is not written to at any point, and a later choice of three on the new question reaches it as usual.

I did consider mapping the new model onto the existing question object, which would keep the instance and leave the property get-only. The write-back handler argues against that: it does not filter on the property name, so every property the mapper touched would trigger a write to the coordinator, possibly with a half-updated selection. It would also depend on the mapping configuration handling an existing destination well, which I would have to check separately. A fresh object, seeded in full before anyone listens, is easier to reason about.

For the plain content the simplest example is the name "SequencingContent". Today the comparison with "AssistControlIoContent" fails and no event is raised. With the new lines exactly one event goes out, for SequencingContentViewModel. The name "AssistControlIoContent" still gives exactly one announcement, for AssistControlIoContentViewModel, and a name the page does not know still gives none. I take the service names through nameof on the service field, so a renamed property breaks the build and does not quietly stop an update.

A null or empty property name is the standard .NET convention for saying that all properties may have changed. At present that signal is dropped, because neither value equals the one string being compared. I treat it as matching every content property, so all six are announced and the question is reloaded once. The check sits in a small static helper, IsChangeOf, which keeps each condition in the handler short and applies the convention evenly. Whether the service ever sends such a signal still has to be checked, but honouring it costs very little.

The question can also map to null, and the constructor already allows for that. With reloading this becomes a state the page can enter and leave. If the service withdraws the question, the old one is detached, the property becomes null and the view is told; the coordinator keeps its number. If a question arrives later, it is seeded and connected, whereas today a page that starts without one stays without one. The null check in the coordinator handler is still needed, but its comment credits the constructor alone, so I reword it. The header comment and the comment in the content handler also stop being true and have to follow.

One path deserves a thought: selecting an answer writes to the coordinator, and the service may probably respond by changing the question itself. In that case the reload happens inside the old question's event. The new question reads its seed from the coordinator, which should already hold the chosen number, assuming its setter stores the value before notifying anyone. The coordinator's own notification then sets that same number on the current question, as it does now.

Tests should use a fake service and coordinator and record the page's events. For each of the six service names I would assert the one matching announcement, and for null and empty names all six. For the question, the cases to pin down are that a reload returns a new instance carrying the coordinator's number, that the coordinator's setter is not called during the reload, that a change on the new question is written back, that a change on the old one is not, and that going to null and back again works without an exception.

@@ -4,8 +4,9 @@
  * change events on the content service and the coordinator, maps the soft-starter question, and
  * seeds its selection from the coordinator. After that, coordinator changes are pushed into the
  * question and question changes are written back to the coordinator. Every content property maps
- * the service's current model on each read, but only the IO content is re-announced when the
- * service reports a change.
+ * the service's current model on each read and is re-announced when the service reports a change
+ * to it. The question view model is kept between reads, so a change to the question maps a new
+ * one, which takes its selection from the coordinator.
  */
 using AutoMapper;
 using RENLEZA.Aoi.Coordinators.F600;
@@ -38,33 +39,52 @@
             _contentService.PropertyChanged += ContentServiceOnPropertyChanged;
             _coordinator.PropertyChanged += CoordinatorOnPropertyChanged;
 
-            IMultipleChoiceQuestionModel assistSoftstartersQuestion = _contentService.AssistSoftStartersQuestion;
-            AssistSoftStartersQuestionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(assistSoftstartersQuestion);
-            // The mapped question may be null, and then neither direction of syncing is wired up,
-            // so the question handler never runs against a null view model.
-            if (AssistSoftStartersQuestionViewModel != null)
-            {
-                // The question is seeded before its handler is attached on the next line, so this
-                // starting value is not written back to the coordinator.
-                AssistSoftStartersQuestionViewModel.SelectedValue = coordinator.NumberOfSoftStartersInThisSystem;
-                AssistSoftStartersQuestionViewModel.PropertyChanged += AssistSoftStartersQuestionViewModelOnPropertyChanged;
-            }
+            LoadAssistSoftStartersQuestion();
         }
 
         private void ContentServiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the IO content is re-announced here. The other content view models still map
-            // fresh on each read, but no notification asks the view to read them again.
-            if (Equals(e.PropertyName, "AssistControlIoContent"))
+            // Most content view models map fresh on each read, so announcing them is enough. The
+            // question is kept between reads and has to be mapped again before it is announced.
+            if (IsChangeOf(e, nameof(_contentService.TitleContent)))
+            {
+                RaisePropertyChanged(nameof(TitleContentViewModel));
+            }
+            if (IsChangeOf(e, nameof(_contentService.AssistControlContent)))
+            {
+                RaisePropertyChanged(nameof(AssistControlContentViewModel));
+            }
+            if (IsChangeOf(e, nameof(_contentService.AssistSoftStartersQuestion)))
+            {
+                LoadAssistSoftStartersQuestion();
+                RaisePropertyChanged(nameof(AssistSoftStartersQuestionViewModel));
+            }
+            if (IsChangeOf(e, nameof(_contentService.AssistControlIoContent)))
             {
                 RaisePropertyChanged(nameof(AssistControlIoContentViewModel));
             }
+            if (IsChangeOf(e, nameof(_contentService.SequencingContent)))
+            {
+                RaisePropertyChanged(nameof(SequencingContentViewModel));
+            }
+            if (IsChangeOf(e, nameof(_contentService.StartsPerHourContent)))
+            {
+                RaisePropertyChanged(nameof(StartsPerHourContentViewModel));
+            }
+        }
+
+        /// <summary>
+        /// A null or empty property name means that every property may have changed.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || Equals(e.PropertyName, propertyName);
         }
 
         private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Copies a value set on the coordinator into the question so the page shows it. The
-            // null check matches the constructor, which may leave the question unmapped.
+            // null check is needed because the service's question may map to null at any load.
             if (Equals(e.PropertyName, "NumberOfSoftStartersInThisSystem"))
             {
                 if (AssistSoftStartersQuestionViewModel != null)
@@ -83,6 +103,32 @@
             _coordinator.NumberOfSoftStartersInThisSystem = AssistSoftStartersQuestionViewModel.SelectedValue;
         }
 
+        /// <summary>
+        /// Maps the service's current question and connects it to the coordinator. The question it
+        /// replaces is disconnected, so it can no longer cause a write to the coordinator.
+        /// </summary>
+        private void LoadAssistSoftStartersQuestion()
+        {
+            IMultipleChoiceQuestionModel questionModel = _contentService.AssistSoftStartersQuestion;
+            IMultipleChoiceQuestionViewModel question = _mapper.Map<IMultipleChoiceQuestionViewModel>(questionModel);
+
+            if (AssistSoftStartersQuestionViewModel != null)
+            {
+                AssistSoftStartersQuestionViewModel.PropertyChanged -= AssistSoftStartersQuestionViewModelOnPropertyChanged;
+            }
+
+            AssistSoftStartersQuestionViewModel = question;
+            // The mapped question may be null, and then neither direction of syncing is wired up,
+            // so the question handler never runs against a null view model.
+            if (question != null)
+            {
+                // The question is seeded before its handler is attached on the next line, so this
+                // starting value is not written back to the coordinator.
+                question.SelectedValue = _coordinator.NumberOfSoftStartersInThisSystem;
+                question.PropertyChanged += AssistSoftStartersQuestionViewModelOnPropertyChanged;
+            }
+        }
+
         public IImageContentViewModel TitleContentViewModel
         {
             get
@@ -97,7 +143,7 @@
         }
 
         public IParameterContentViewModel AssistControlContentViewModel => GetParameterContentViewModel(() => _contentService.AssistControlContent);
-        public IMultipleChoiceQuestionViewModel AssistSoftStartersQuestionViewModel { get; }
+        public IMultipleChoiceQuestionViewModel AssistSoftStartersQuestionViewModel { get; private set; }
         public IIoParameterContentViewModel AssistControlIoContentViewModel => GetIoParameterContentViewModel(() => _contentService.AssistControlIoContent);
         public IParameterContentViewModel SequencingContentViewModel => GetParameterContentViewModel(() => _contentService.SequencingContent);
         public IParameterContentViewModel StartsPerHourContentViewModel => GetParameterContentViewModel(() => _contentService.StartsPerHourContent);
